A locked dialog waits for its answer indefinitely. Lock takes an error text for the case where no response comes, but the wait never runs out in practice and the text is never shown, so a lost answer leaves the user facing disabled controls. Let a derived dialog set a limit in seconds for its locks. While a limited lock runs, the title should show the seconds left. When time is up, the dialog should become usable again and show the error text, with derived dialogs able to react differently. Dialogs that set no limit must behave as they do today.

The dialog already has most of what a time limit needs, but the parts are not connected. Lock stores its argument in _ErrorMsg, sets _NotifyDelay to Int32.MaxValue, zeroes _Counter and starts a timer whose interval is 1000 milliseconds. OnTick raises _Counter and calls Unlock when the counter is a multiple of _NotifyDelay. With a delay of Int32.MaxValue, that takes 2147483647 ticks, roughly 68 years, so the branch exists but never matters.

The cause is therefore the fixed value in Lock, not the counting in OnTick. Nothing lets a dialog say how long its own request may reasonably take. There is a second gap as well: even if the branch were reached, OnTick would only call Unlock and pass the stored text to nobody. The user would see the controls come back with no hint that the answer never arrived.

The text is clearly meant for this case. The envelope curve dialogs call Lock with a localized response error string, which only makes sense if somebody shows it when the response fails to come. I want the base class to keep that promise for any dialog that opts in.

I considered an additional Lock parameter for the limit. The drawback is that a lock can also be requested by a message through the proxy, and that route probably carries only the error text. A parameter would leave those locks without a limit unless the message layout changed as well, which I do not want. A hook that Lock itself consults covers every lock, wherever it starts, and leaves the signature of Lock alone.

The class already has this pattern: OnGetTitle is a protected virtual method that derived dialogs override to supply a value. So I add OnGetLockTimeout beside it, returning 0 by default, and treat 0 or any negative number as no limit. Lock maps that to a named constant, NoLockLimit, which is the same Int32.MaxValue as today. A dialog that overrides nothing gets the same delay, the same title and the same ticks as now.

I read the hook once per lock, as the first thing inside the guarded block and before _CanClose becomes false. If an override throws, the dialog has not been half locked: closing is still allowed and no control has been disabled. Reading it once also means that an override returning a varying value cannot move the deadline while a lock is running; the new value simply applies to the next lock.

The order inside Lock has to change slightly because the title now depends on the delay and the counter. Today the title is set first, and _NotifyDelay and _Counter are set further down, just before the timer starts. If I left them there, the first title of a second lock would be computed from the numbers of the previous one. So both move to the top, ahead of the title, while the error text and the timer start stay where they are.

For the title itself, Lock and OnTick both look up the same preparing resource today. I put that lookup in one private method, GetPrepareTitle, which returns the plain text when there is no limit and appends the remaining seconds in parentheses otherwise. Having one method matters here, because the number must be computed the same way at the start of the lock and on each tick, or the title would jump.

Take a dialog with a limit of 3. Under the present lines the limit cannot be expressed: ticks 1, 2 and 3 give 1, 2 and 3 modulo Int32.MaxValue, none of them zero, so each tick rewrites the preparing title and the dialog stays locked. Under the new lines Lock shows the title with (3), tick 1 leaves remainder 1 and shows (2), tick 2 leaves remainder 2 and shows (1), and tick 3 gives 3 % 3 = 0, so OnTick unlocks and reports the timeout. With a limit of 0, the delay is Int32.MaxValue again and tick 1 rewrites the plain title exactly as before. I keep the modulo test, since for a positive delay it first hits zero at exactly the right tick.

When time is up, OnTick calls Unlock first and only then the new OnLockTimeout hook with the stored text. That order is deliberate. The default reaction is a modal message box, and its message loop would keep delivering ticks if the timer were still running. Unlocking first stops the timer and gives the user back a usable dialog once the box is dismissed. It also lets an override call Lock again to retry, since Lock only acts when the timer is off and the depth is 0.

The default OnLockTimeout shows the text with the standard WinForms message box, owned by the dialog and captioned with its title, and shows nothing when the text is null or empty. An empty warning box would be worse than none. A dialog that wants to close itself, log or retry can override the method without calling the base. I prefer this to sending a message through the proxy, because a timeout is local to the dialog and should not depend on the very channel that has gone quiet.

A late answer is the edge case to think through. If the proxy sends its unlock after the limit has already released the dialog, Unlock finds the timer disabled and does nothing, so no state is counted twice; I extend the comment there to say so. What the guard cannot tell apart is a late unlock for a first request that arrives after a second lock has begun, since it would release the second lock. That risk already exists with any stray unlock, but a limit makes it a little more likely, so limits should be generous compared with the expected response time.

Two smaller limits are worth knowing. The countdown relies on a WinForms timer, so a busy UI thread delays ticks, and the lock may last somewhat longer than the stated seconds but not noticeably less. And the base OnGetTitle returns the current Text, which during a lock is the preparing title, so a dialog that never overrides it would probably keep the last countdown text after unlocking. That is already an issue with the plain preparing title, and the envelope curve dialogs do override OnGetTitle, so I mention it in the hook's documentation and leave the title logic alone.

A test can use a small derived dialog with a stub presentation, overriding both hooks and recording the calls. With a limit of 3 it should pin the titles (3), (2) and (1), the unlock on the third tick, a single OnLockTimeout call carrying the text given to Lock, and controls already enabled at that moment. An Unlock before the third tick must produce no timeout call, and a later lock must start again at (3). With the default of 0, or with a negative value, the title must carry no number and the dialog must still be locked after several ticks.

@@ -39,10 +39,17 @@
     
     private System.Windows.Forms.Timer _Timer;
     private int _Counter;
+    /// <summary>
+    /// Text given to Lock; OnTick hands it to OnLockTimeout when the time limit runs out.
+    /// </summary>
     private string _ErrorMsg;
     /// <summary>
-    /// Tick count after which OnTick unlocks; Lock sets it to Int32.MaxValue, so OnTick keeps
-    /// refreshing the title and Unlock normally comes from the proxy.
+    /// Value of _NotifyDelay for a lock without a time limit.
+    /// </summary>
+    private const int NoLockLimit = Int32.MaxValue;
+    /// <summary>
+    /// Tick count after which OnTick unlocks; Lock takes it from OnGetLockTimeout. With
+    /// NoLockLimit, OnTick only keeps refreshing the title and Unlock comes from the proxy.
     /// </summary>
     private int _NotifyDelay;
     private System.Windows.Forms.Control _FocusedParentControl = null;
@@ -83,7 +90,8 @@
 
         this._Presentation = presentation;
 
-        // One tick per second while locked; OnTick uses it to reapply the preparing title.
+        // One tick per second while locked; OnTick uses it to reapply the preparing title and to
+        // count down the time limit, so the interval must stay at one second.
         _Timer = new System.Windows.Forms.Timer();
         _Timer.Interval = 1000;
         _Timer.Tick += new EventHandler(this.OnTick);
@@ -314,6 +322,29 @@
     }
 
     /// <summary>
+    /// Seconds a lock may last before the dialog unlocks itself; 0 or less means no limit. Lock
+    /// reads it once, so a new value applies from the next lock on. The remaining seconds are
+    /// shown in the title, so a dialog with a limit should override OnGetTitle as well.
+    /// </summary>
+    protected virtual int OnGetLockTimeout()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Called after the time limit has unlocked the dialog, with the text that was given to Lock.
+    /// The dialog is already usable here, so an override may close it or lock it again.
+    /// </summary>
+    protected virtual void OnLockTimeout(string error)
+    {
+        if (!String.IsNullOrEmpty(error))
+        {
+            System.Windows.Forms.MessageBox.Show(this, error, this.Text,
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
     /// Recurses depth first through the whole control tree. Each call with true adds one more Enter
     /// subscription per TextEdit, so it must be paired with a call with false.
     /// </summary>
@@ -424,9 +455,16 @@
         // Only the first Lock while unlocked has effect; further calls leave the state unchanged.
         if (!this._Timer.Enabled && (this._RefCounter == 0))
         {
+            // Asked before any lock state changes, so an override that throws leaves the dialog
+            // unlocked. The title below needs both values.
+            int timeout = this.OnGetLockTimeout();
+
+            this._NotifyDelay = (timeout > 0) ? timeout : NoLockLimit;
+            this._Counter = 0;
+
             this._CanClose = false;
 
-            this.Text = _Presentation.UserInteractionProxy.ResourceManager.GetString(GuiResources.Dialogs.Titles.Prepare);
+            this.Text = this.GetPrepareTitle();
 
             // Only direct children are disabled; their descendants follow through WinForms enabled
             // inheritance.
@@ -437,9 +475,6 @@
 
             this._ErrorMsg = error;
 
-            this._NotifyDelay = Int32.MaxValue;
-            
-            this._Counter = 0;
             this._Timer.Start();
             this._Timer.Enabled = true;
 
@@ -449,10 +484,26 @@
         }
     }
 
+    /// <summary>
+    /// Title shown while locked; with a time limit the remaining seconds are appended.
+    /// </summary>
+    private string GetPrepareTitle()
+    {
+        string title = this._Presentation.UserInteractionProxy.ResourceManager.GetString(GuiResources.Dialogs.Titles.Prepare);
+
+        if (this._NotifyDelay != NoLockLimit)
+        {
+            title = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, this._NotifyDelay - this._Counter);
+        }
+
+        return title;
+    }
+
     public void Unlock()
     {
         // Runs only in the locked state produced by Lock, so an Unlock without a Lock does
-        // nothing.
+        // nothing. The same holds for an answer that arrives after the time limit has already
+        // unlocked the dialog.
         if (this._Timer.Enabled && (1 == this._RefCounter))
         {
             this._Timer.Enabled = false;
@@ -535,15 +586,17 @@
     {
         this._Counter++;
 
-        // With _NotifyDelay at Int32.MaxValue, tick 1 gives 1 % MaxValue = 1, so the title is
-        // refreshed and the dialog stays locked.
+        // With a limit of 3, ticks 1 and 2 refresh the title and tick 3 gives 3 % 3 = 0, so the
+        // lock ends. With NoLockLimit the dialog stays locked until the proxy answers.
         if ((this._Counter % this._NotifyDelay) == 0)
         {
+            // Unlock first: it stops the timer, so no tick arrives while a message box is open.
             this.Unlock();
+            this.OnLockTimeout(this._ErrorMsg);
         }
         else
         {
-            this.Text = this._Presentation.UserInteractionProxy.ResourceManager.GetString(GuiResources.Dialogs.Titles.Prepare);
+            this.Text = this.GetPrepareTitle();
         }
     }
 
